The preset lookups cannot be limited to stops of chosen categories. When a narrow stop about one thing overlaps a wider stop about another, the narrow one always answers. A caller who wants the wider stop, its name, or the physical value across it gets the wrong stop or nothing, even though the underlying index search already understands categories. Let callers restrict the stop lookup, the named stop lookup and the physical value lookup to the categories they care about. Calls that state no restriction must keep returning exactly what they return today.

The shared search in IndexAtCore takes a category filter, among, and applies it before widths are compared. A stop whose category is turned away therefore never competes. The three helpers that work on ChannelPreset do not offer that choice. PresetAt calls IndexAt with only the list and the byte, PhysicalAt builds on PresetAt, and NamedPresetAt runs a loop of its own that looks at names and bounds but never at a category.

That matters because stops may overlap and the narrowest one wins. This is a sound rule when the caller asks what the byte is in general, but a poor one when the question concerns one kind of function. A narrow stop about something else then hides the wider stop the caller is interested in, and nothing in the arguments lets the caller say so.

PhysicalAt shows it most clearly. Take a stop 0..100 with a physical range from 0 to 360, and a second stop 20..30 of another category that states no physical range. At byte 25 both hold the value, the widths are 100 and 10, and PresetAt returns 20..30. The check on PhysicalFrom and PhysicalTo then fails and the result is null. With a filter that accepts only the first category, 20..30 drops out, 0..100 is chosen, and interpolating a quarter of the way gives 90. Without a filter the answer stays null, as it is now.

The named lookup has the same gap with a less obvious symptom. Suppose 0..127 and 10..20 both have names but belong to different categories, and the byte is 15. The loop today records 0..127 with width 127, then replaces it with 10..20 at width 10, so the caller gets the second name. Nothing looks broken, but it is the wrong label for someone asking about the first category. Filtering on that category returns 0..127 instead.

I want the filter to be the same Func over ChannelFunctionCategory that the index search uses, not a single category value. A caller may well treat several categories as one family, and a second way to express the same restriction would only invite the two to drift apart. Null keeps the meaning it has in the search: every category is accepted.

For PresetAt and PhysicalAt the work is small. Each gets a three-argument form that hands the filter down, and the two-argument form becomes a call with null. I prefer a separate overload to an optional parameter on the existing methods, because the present signatures stay as they are for code already compiled against them and for anything that passes the method as a delegate.

NamedPresetAt needs more thought. I could put a category test into its loop, but that loop already repeats the width comparison of the search, and a filter would make it repeat the filtering too. Filtering first by category and checking the name of the winner would be wrong: a narrow unnamed stop would win and then be rejected, while a wider named stop that should have answered is lost. The name test has to take part in the selection, before widths are compared.

So IndexAtCore gains a second optional question, asked of the stop itself, and NamedPresetAt supplies one that demands a non-empty name. It sits next to the category test and ahead of the width calculation, which gives the order I need. The parameter defaults to null, so the calls that have no such question need no change. The lambda is static and captures nothing, so a lookup does not build a closure each time.

Moving the named lookup onto the shared search has one consequence to check. The present loop reads MinValue and MaxValue, whereas the search reads Min and Max through IDmxRange. On ChannelPreset these are probably two names for the same bytes, and PresetAt already depends on the interface pair for its choice, but I would confirm that in the type. The tie rule carries over: the loop uses a strict less-than, so the earlier stop is kept at equal width, and the search is documented with the same preference.

The edges follow from that ordering. If the filter turns away every stop that holds the byte, the index is -1 and all three lookups return null, just as when no stop holds it. If the stop that survives the filter states only one physical end, PhysicalAt still returns null; it does not go looking for a wider stop that states both. I keep that deliberately, since a caller who narrows by category is choosing which stops count, not asking for the first one with usable numbers.

Existing callers should notice nothing. The rotation code and the stage mapper go through IndexAt, and the fader view model uses Lerp and FractionIn, none of which change their signatures or results. The class summary is worth extending, because it is the natural place to say that stops can overlap and that a lookup can be confined to certain categories. The new documentation comments should also state the null filter explicitly, so nobody has to read the search to learn it.

Tests should pin the two overlaps above, each with and without a filter, so that both the new answer and the old one are fixed. The named lookup deserves an extra case in which the narrowest stop of the accepted category has an empty name: the wider named stop of that category must be returned, which guards the order of the name test and the width comparison. Two named stops of equal width should give the earlier one, and a filter that accepts nothing should give null from all three lookups. One comparison of the two-argument form with an explicit null filter, over a list with overlaps and gaps, would cover the promise to present callers.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// What a byte <em>is</em>, written once: which stop holds it, and where inside
-/// that stop it lies.
+/// that stop it lies. Stops may overlap, and the narrowest one answers; a lookup can be
+/// confined to the stops of chosen categories, so that a narrower stop about something else
+/// does not answer in their place.
 /// </summary>
 public static class WheelMath
 {
@@ -37,9 +39,15 @@
 
 	/// <summary>
 	/// Both collection shapes are generic parameters, so ImmutableArray is read without boxing it
-	/// into an interface.
+	/// into an interface. <paramref name="among"/> judges a stop by its category,
+	/// <paramref name="accepts"/> by the stop itself; either one may be null, and then turns
+	/// nothing away.
 	/// </summary>
-	private static int IndexAtCore<TRanges, TRange>(TRanges ranges, byte value, Func<ChannelFunctionCategory, bool>? among)
+	private static int IndexAtCore<TRanges, TRange>(
+		TRanges ranges,
+		byte value,
+		Func<ChannelFunctionCategory, bool>? among,
+		Func<TRange, bool>? accepts = null)
 		where TRanges : IReadOnlyList<TRange>
 		where TRange : IDmxRange
 	{
@@ -55,6 +63,9 @@
 			// The filter applies only to stops that hold the value; a null filter accepts every
 			// category.
 			if (among is not null && !among(range.Category)) continue;
+			// Asked before the widths are compared, so a stop that is turned away here cannot hide
+			// a wider one that would be accepted.
+			if (accepts is not null && !accepts(range)) continue;
 
 			// Width is Max minus Min, so 0..9 has width 9 and 5..5 has width 0. With 0..127 and
 			// 10..20 both holding 15, the second stop wins.
@@ -71,34 +82,32 @@
 	}
 
 	/// <summary>The stop that holds <paramref name="value"/>, named or not. Null when no stop holds it.</summary>
-	public static ChannelPreset? PresetAt(IReadOnlyList<ChannelPreset> presets, byte value)
+	public static ChannelPreset? PresetAt(IReadOnlyList<ChannelPreset> presets, byte value) =>
+		PresetAt(presets, value, null);
+
+	/// <summary>The stop that holds <paramref name="value"/>, named or not, among the stops whose
+	/// category <paramref name="among"/> accepts. Null when none of those holds it. A null filter
+	/// accepts every category.</summary>
+	public static ChannelPreset? PresetAt(IReadOnlyList<ChannelPreset> presets, byte value, Func<ChannelFunctionCategory, bool>? among)
 	{
-		int index = IndexAt(presets, value);
+		int index = IndexAt(presets, value, among);
 		return index < 0 ? null : presets[index];
 	}
 
 	/// <summary>The narrowest named stop that holds <paramref name="value"/>; at a width, the earlier. Null when none does.</summary>
-	public static ChannelPreset? NamedPresetAt(IReadOnlyList<ChannelPreset> presets, byte value)
+	public static ChannelPreset? NamedPresetAt(IReadOnlyList<ChannelPreset> presets, byte value) =>
+		NamedPresetAt(presets, value, null);
+
+	/// <summary>The narrowest named stop that holds <paramref name="value"/> among the stops whose
+	/// category <paramref name="among"/> accepts; at a width, the earlier. Null when none does. A
+	/// null filter accepts every category.</summary>
+	public static ChannelPreset? NamedPresetAt(IReadOnlyList<ChannelPreset> presets, byte value, Func<ChannelFunctionCategory, bool>? among)
 	{
-		ChannelPreset? named = null;
-		int narrowest = int.MaxValue;
-
-		for (int at = 0; at < presets.Count; at++)
-		{
-			ChannelPreset stop = presets[at];
-			// A stop with a null or empty name is skipped even if it is the narrowest, so the
-			// answer can differ from PresetAt.
-			if (string.IsNullOrEmpty(stop.Name) || !Holds(stop.MinValue, stop.MaxValue, value)) continue;
-
-			int width = stop.MaxValue - stop.MinValue;
-			if (width < narrowest)
-			{
-				named = stop;
-				narrowest = width;
-			}
-		}
-
-		return named;
+		// A stop with a null or empty name is skipped even if it is the narrowest, so the
+		// answer can differ from PresetAt.
+		int index = IndexAtCore<IReadOnlyList<ChannelPreset>, ChannelPreset>(
+			presets, value, among, static stop => !string.IsNullOrEmpty(stop.Name));
+		return index < 0 ? null : presets[index];
 	}
 
 	/// <summary>Where <paramref name="value"/> lies inside <paramref name="min"/>..<paramref name="max"/>, as a fraction. 0 when the range is empty.</summary>
@@ -116,9 +125,16 @@
 
 	/// <summary>The physical value at <paramref name="value"/>, interpolated across the stop that
 	/// holds it. Null when no stop holds it or that stop states no physical range.</summary>
-	public static float? PhysicalAt(IReadOnlyList<ChannelPreset> presets, byte value)
+	public static float? PhysicalAt(IReadOnlyList<ChannelPreset> presets, byte value) =>
+		PhysicalAt(presets, value, null);
+
+	/// <summary>The physical value at <paramref name="value"/>, interpolated across the stop that
+	/// holds it among the stops whose category <paramref name="among"/> accepts. Null when none of
+	/// those holds it or the one that answers states no physical range; a wider stop is not tried
+	/// in its place. A null filter accepts every category.</summary>
+	public static float? PhysicalAt(IReadOnlyList<ChannelPreset> presets, byte value, Func<ChannelFunctionCategory, bool>? among)
 	{
-		ChannelPreset? preset = PresetAt(presets, value);
+		ChannelPreset? preset = PresetAt(presets, value, among);
 		// Both ends of the physical range are needed; a stop that states only one of them gives
 		// null.
 		if (preset is not { PhysicalFrom: { } from, PhysicalTo: { } to })
